The team-system window always opens on the team list for a player who is not in a team. Other UI code that wants to send the player straight to creating a team, such as a menu shortcut, can only open the list and leave the player to find the form.

Please let callers open the window directly on the create form through a public ShowCreat method on GameUITeamSystem. If the window is already open, it should switch to the form. A player already in a system team has nothing to create and should get what SetShow(true) gives. SetShow must keep behaving exactly as it does today.

SetShow is the only way into this window, and it takes a single bool. When the root goes from hidden to shown, it reads isInSystemTeam and picks between two layouts: the team view, or the list. In both, GameUITeamSystem_Creat receives SetShow(false). The comment there says so as well: the create form always starts hidden and is reached from elsewhere. So a caller that already knows the player wants to create a team cannot say that to the window.

A caller could try to do it by hand, opening the window and then calling SetShow on the three sub-panels itself. That would copy the rule that exactly one sub-panel is visible into every place that wants it, and it would briefly show the list only to hide it again. SetShow's own comment warns that showing the list panel reinitialises it and restarts its auto-refresh, so passing through the list is not free. The choice of sub-panel belongs in the class that hosts all three.

I considered giving SetShow a second parameter. Existing callers only want open or closed: the main menu button passes true, while the main menu and UITeamSystem pass false. A create flag would mean nothing alongside false, and SetShow ignores calls that do not change the root's visibility, which is the wrong rule for a request to switch an open window to another page. A separate ShowCreat keeps SetShow's contract intact and states the intent at the call site.

The second design point is the repeated triple of sub-panel calls. SetShow already spells it out three times, for team, list and hidden, and the create layout would be a fourth copy. I move it into one private method, ShowSubPanels, taking one bool per sub-panel. It calls list, then create, then team, which is the order all three existing copies use, so the sub-panels receive the same calls with the same values in the same sequence. The branches in SetShow then shrink to one call each, and the new entry point names its layout in a single line.

Take a player with isInSystemTeam false and the root inactive. Today SetShow(true) sends true to the list, false to the create form and false to the team view, then activates the root. With the new lines it calls ShowSubPanels(true, false, false), which sends the same three values, and the root still follows last. ShowCreat from that same state sends false, true, false and then activates the root, so the window comes up on the form and the list is never shown on the way.

Now take the same player with the window already open on the list. SetShow(true) finds activeSelf equal to bValue and does nothing, today and afterwards. ShowCreat must not stop there, because the caller asked for a particular page. It therefore sets the sub-panels whatever the root's state and only activates the root if it is inactive. The list is hidden, the form is shown, and the root stays as it was.

If the player is already in a system team, a create form makes no sense. ShowCreat hands over to SetShow(true) in that case, so a closed window opens on the team view and an open one is left alone. I prefer that to ignoring the call, since a shortcut that does nothing looks broken, and it keeps the choice of the team layout in one place. The flag is read at the moment of the call, just as SetShow reads it.

The step after the form should fit without further work. The create panel's code checks that the window IsShow and that isInSystemTeam is set, and that is probably where it moves on to the team view once the server accepts the team. IsShow returns the root's activeSelf, and ShowCreat leaves the root active, so that check sees the same state as when the form is reached from the list. One thing still has to be checked: calling ShowCreat while the form is already open sends SetShow(true) to it again, and if the form resets itself on show, half-typed input would be lost. A caller should therefore treat it as a navigation action and not call it repeatedly.

Two comments go stale and have to follow. The file header says that showing the root picks the sub-panel from the in-team flag, which is no longer the only route, and the comment inside SetShow describes the create form as reached from elsewhere. Both should mention the new entry point. SetShow also gets a short summary that says which page it opens on, since there are now two ways in.

Tests should pin the layouts by which sub-panel ends up visible. Out of a team with the window closed, ShowCreat leaves only the create form shown and IsShow true. From an open list it ends in the same state. In a team it ends on the team view. For SetShow, the existing outcomes should be asserted again: list when out of a team, team view when in one, nothing visible after false, and no sub-panel calls when visibility does not change.

@@ -1,7 +1,8 @@
 /*
  * Hosts the team-system window and coordinates its three sub-panels: the team list, the create
- * form and the current-team view. Showing the root picks the visible sub-panel from
- * TeamSystemManager's in-team flag, and hiding it hides all three. Server responses enter through
+ * form and the current-team view. Showing the root with SetShow picks the visible sub-panel from
+ * TeamSystemManager's in-team flag, ShowCreat opens the create form directly, and hiding the root
+ * hides all three. Server responses enter through
  * Net_Receive, which updates that flag and then passes the same response to each sub-panel's
  * handler in turn. It also converts team records between TeamSystemData and the byte-keyed
  * dictionaries exchanged with the server. At start it collects per-map story lists.
@@ -77,6 +78,10 @@
     {
         mInstance = null;
     }
+    /// <summary>
+    /// Opens or closes the window. It opens on the team view for a player in a system team and on
+    /// the list for anyone else. Use ShowCreat to open it on the create form.
+    /// </summary>
     public void SetShow(bool bValue)
     {
         // Acts only when visibility actually changes, so repeated calls do not re-show sub-panels.
@@ -86,30 +91,54 @@
             if (bValue)
             {
                 // Exactly one sub-panel is shown: the team view when the player is already in a
-                // system team, otherwise the list. The create form always starts hidden and is
-                // reached from elsewhere.
+                // system team, otherwise the list. The create form starts hidden here; ShowCreat
+                // is the way to open the window on it.
                 if (TeamSystemManager.Instance.isInSystemTeam)
                 {//在组队系统中
-                    GameUITeamSystem_List.Instance.SetShow(false);
-                    GameUITeamSystem_Creat.Instance.SetShow(false);
-                    GameUITeamSystem_Team.Instance.SetShow(true);
+                    ShowSubPanels(false, false, true);
                 }
                 else
                 {//不在组队系统中
-                    GameUITeamSystem_List.Instance.SetShow(true);
-                    GameUITeamSystem_Creat.Instance.SetShow(false);
-                    GameUITeamSystem_Team.Instance.SetShow(false);
+                    ShowSubPanels(true, false, false);
                 }
             }
             else
             {
-                GameUITeamSystem_List.Instance.SetShow(false);
-                GameUITeamSystem_Creat.Instance.SetShow(false);
-                GameUITeamSystem_Team.Instance.SetShow(false);
+                ShowSubPanels(false, false, false);
             }
             // The root is toggled last, after every sub-panel has been set.
             m_RootUI.SetActive(bValue);
         }
+    }
+    /// <summary>
+    /// Opens the window on the create form, or switches to the form when the window is already
+    /// open. A player in a system team has nothing to create, so the call then does the same as
+    /// SetShow(true).
+    /// </summary>
+    public void ShowCreat()
+    {
+        if (TeamSystemManager.Instance.isInSystemTeam)
+        {
+            SetShow(true);
+            return;
+        }
+        // Unlike SetShow, this also acts on an open window, because the caller asks for one
+        // particular sub-panel and another one may be on view.
+        ShowSubPanels(false, true, false);
+        // The root comes last, as in SetShow.
+        if (!m_RootUI.activeSelf)
+        {
+            m_RootUI.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Sets the visibility of all three sub-panels. At most one argument should be true.
+    /// </summary>
+    private void ShowSubPanels(bool bList, bool bCreat, bool bTeam)
+    {
+        GameUITeamSystem_List.Instance.SetShow(bList);
+        GameUITeamSystem_Creat.Instance.SetShow(bCreat);
+        GameUITeamSystem_Team.Instance.SetShow(bTeam);
     }
     public bool IsShow()
     {
